Plain-text note contents lose the line structure of the HTML. A `<br>` vanishes, so "a<br>b" becomes "ab". List items run together, so a bulleted list reads as one word. Plain text should keep these breaks and show each list item on its own line.

`ContentPlainText` is built by walking the parsed HTML in `ConvertTo`. Text nodes write their decoded text only when they hold some non-whitespace. Elements recurse into their children. The only element that adds structure is `p`, which writes a CRLF before its children. A `br` element has no children and no text, so it writes nothing at all. An `li` contributes only its text. Since whitespace-only text between tags is dropped, "a<br>b" gives "ab", and "<ul><li>x</li><li>y</li></ul>" gives "xy". Anyone reading the plain text of a note that uses line breaks or lists sees words glued together.

The inner switch on `node.Name` already exists for exactly this purpose. It has a single `p` case. The natural fix is to add sibling cases there rather than to post-process the output string or to add a separate pass. Two cases follow the same pattern as `p`:
- `br` writes a CRLF. It has no children, so it never reaches the recursion anyway.
- `li` writes a CRLF followed by "- ", so each item starts a new line with a simple bullet, and then its children are written as usual.

I will not try to number items under `ol`. That would need to track the parent list and an index, which is more than this walker does anywhere else. Nested lists also get no indentation. Both limits are acceptable for a readable plain-text view.

With the change, "a<br>b" gives "a\r\nb", and "<ul><li>x</li><li>y</li></ul>" gives "\r\n- x\r\n- y". A `p` inside an `li` still writes its own CRLF after the bullet, which matches how `p` already behaves elsewhere. "<br/>" parses to the same element as "<br>", so it behaves the same way.

Tests should pin down:
- both examples above,
- that an `ol` item also gets "- ",
- that content with no `br` or `li` converts exactly as before.

Callers of `ContentPlainText` will now see extra CRLFs and "- " prefixes wherever notes contain these tags. The property's summary should say so. The comments on the new cases should give the examples, matching the existing `p` comment.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Recomputed from Contents on every read. The empty setter lets serializers assign it
-        /// without effect.
+        /// without effect. Paragraphs and line breaks start new lines, and list items start a
+        /// new line prefixed with "- ".
         /// </summary>
         public string ContentPlainText { get { return ConvertHtml(Contents); } set { } }
         public bool IsPinned { get; set; }
@@ -78,6 +79,18 @@
                             // treat paragraphs as crlf
                             outText.Write("\r\n");
                             break;
+
+                        // Line breaks have no children and would otherwise vanish, so
+                        // "a<br>b" gives "a\r\nb".
+                        case "br":
+                            outText.Write("\r\n");
+                            break;
+
+                        // List items (in ul or ol alike) start a new line with a bullet, so
+                        // "<ul><li>x</li><li>y</li></ul>" gives "\r\n- x\r\n- y".
+                        case "li":
+                            outText.Write("\r\n- ");
+                            break;
                     }
 
                     if (node.HasChildNodes)
